Importing a report file always produces a brand new report, even when an active report already uses the same name. The name has to be unique when the report is saved, so the user must rename it by hand, and there is no way to bring in a newer version of a report that already exists. Let the code that imports a file choose what happens on a name clash: keep the name as today, replace the existing report on save, or take a free numbered name. Importing without a choice must behave exactly as it does now.

Import reads the JSON file into a CustomReport, gives it a new Ide with Guid.NewGuid(), sets Id to 0 and returns it. That suits a report that is new to this database. It does not suit a report that is already here, because nothing at that point looks at the name. The comment beside those lines admits it: the name must still be unique when the later save runs.

The clash is certain whenever the name is in use, because of how hasExistenteByNome decides. It is true when another active row has the same Nome and a different Ide. A freshly generated Ide differs from every stored one, so an imported report can never count as the same report as the one it was exported from. The rule is right for ordinary saves; the import simply gives it no chance to recognise a newer version.

Take an active report named Vendas with Id 7 and some Ide, call it A, and a file that also holds Vendas. Today import returns Nome Vendas, Id 0 and a new Ide B. On save the name check compares B with A, finds them different and reports a clash. The user can rename the import and end up with two reports, or remove the old one first.

Removing the old one is a poor answer. Favourites refer to reports through CustomReport__Ide, as the report menu shows when it loads them by a list of Ides. A report that is deleted and imported again has another Ide, so a favourite would not follow it. Replacing should therefore mean keeping the key of the stored report and changing its content.

The save path already supports this. It chooses between insert and update by whether a row with the Ide exists, not by Id. If the imported object carries Ide A, it goes down the update branch, and the name check passes because a report saved under its own name is allowed. I need no second save method and no special case inside save, only a short remark there that the replacing import depends on that choice.

I make the choice an enum, ImportacaoNome, with Manter, Substituir and Renomear, passed as an optional second argument to import. Two booleans would allow a meaningless combination of replacing and renaming at once. The default is Manter, so the report screen, which calls import with only a path, compiles unchanged and gets the same object as before. Offering the choice to the user on that screen is separate work.

With Substituir, the same Vendas file comes back with Ide A and Id 7, while the SQL, the layout and the other content come from the file. Nothing is written during the import itself; the stored report changes only when the caller saves. That matters because the screen keeps the imported object as its selected one, so the user can probably still review it or give up before anything is overwritten.

I also copy Status from the stored report. The whole entity is read from the file, so its Status comes along with it, and a file holding NaoInformado would turn a replacement into a soft deletion of the local report. The row found by name is active by definition, so taking its Status keeps it active. I leave Status alone in the other two modes, since there the import is not touching an existing row.

To find the stored report I want a lookup by name that filters out NaoInformado, matching the rule of the name check. The existing get returns db.get(), and I do not want to rely on what that gives when no row matches. Asking for a list and taking FirstOrDefault makes the answer plainly null when the name is free. In that case Substituir keeps the new Ide and Id 0, and the report is saved as a new one.

If two active rows somehow share a name, the lookup picks one and the name check still sees the other, so the save stops instead of silently choosing. I think that is the right outcome for data that is already inconsistent. I do not add an ordering for it, because no ordering would make the choice correct.

With Renomear, the file for Vendas comes back as Vendas (2), with a new Ide and Id 0. If that name is taken too, the next candidate is Vendas (3). Each candidate is built from the name in the file, not from the previous candidate, so the suffixes do not pile up within one import. A file whose own name is already Vendas (2) becomes Vendas (2) (2) on a clash; parsing the suffix would mean guessing whether the user typed it, so I leave that.

I let the renaming loop call hasExistenteByNome itself. That costs one query per candidate, which is small for a manual action, and it means case and accents are judged exactly as they are at save time. Comparing names in memory could accept one that the database then treats as equal. Another user may still take the name between import and save, and the check at save remains the final word. A very long name might also exceed the column once the suffix is on it; the column size still has to be checked.

Both new modes search by name, so a file without one has nothing to search for. I reject it with an ExceptionFP before any query, in the style of the neighbouring export check. Manter skips that check, because today such a file loads and the user can probably fill in the name before saving. A stricter default would be a change nobody asks for.

Tests should pin the default first: a clashing file imported with only the path keeps its name, gets an Ide different from the stored one and has Id 0. For Substituir, they should check that Ide, Id and Status come from the stored report, that a free name yields a new Ide, and that saving leaves one active row with the new content. For Renomear, they should cover a free name left untouched, (2) on the first clash and (3) when (2) is taken. A soft-deleted report with the same name should count as free in both new modes, and a nameless file should fail only there.

@@ -32,6 +32,18 @@
     /// </summary>
     public class CustomReportBLL {
         /// <summary>
+        /// O que a importação faz quando já existe um relatório ativo com o mesmo nome.
+        /// </summary>
+        public enum ImportacaoNome {
+            /// <summary> Mantém o nome do arquivo; o conflito só aparece ao gravar. </summary>
+            Manter,
+            /// <summary> Assume a chave do relatório existente, que é atualizado ao gravar. </summary>
+            Substituir,
+            /// <summary> Acrescenta um número ao nome até encontrar um que esteja livre. </summary>
+            Renomear
+        }
+
+        /// <summary>
         /// Verifica se o objeto é válido.
         /// </summary>
         /// <param name="obj">obj</param>
@@ -93,6 +105,15 @@
         }
 
         /// <summary>
+        /// Substituir and Renomear both search by name, so a file without one fails here, before
+        /// any query. Manter does not search and accepts the file as it is.
+        /// </summary>
+        private static void isValidImport(CustomReport obj, ImportacaoNome nomeExistente) {
+            if (nomeExistente != ImportacaoNome.Manter && obj.Nome.isEmpty())
+                throw new Util.Exceptions.ExceptionFP("O arquivo não possui o nome do relatório.");
+        }
+
+        /// <summary>
         /// listCustom runs this before it builds any parameter, so a bad query or a missing
         /// required value never reaches the database.
         /// </summary>
@@ -119,7 +140,8 @@
         public static bool hasExistenteByNome(CustomReport obj) {
             // True when another active row has the same Nome: the name matches, the Ide differs,
             // and Status is not NaoInformado. Saving a report under its own name therefore passes,
-            // and so does reusing the name of a deleted report.
+            // and so does reusing the name of a deleted report. gerarNomeLivre repeats this check
+            // for each candidate, so import and save agree on which names are free.
             CustomReportDAL db = new CustomReportDAL();
             db.where = "(" + SqlFilter.equal(() => db.tbl.Nome) + ") AND ("
                        + SqlFilter.notEqual(() => db.tbl.Ide) + ") AND ("
@@ -162,7 +184,8 @@
             if (!Login.get.IsSyncBridge)
                 obj.DataAlteracao = DateTime.Now;
             var db = new CustomReportDAL();
-            // Insert or update is decided by whether a row with this Ide exists, not by Id.
+            // Insert or update is decided by whether a row with this Ide exists, not by Id. An
+            // import that replaces a report carries the Ide of that report, so it is an update.
             if (valNotExists(obj))
                 db.insert(obj);
             else
@@ -255,6 +278,24 @@
         }
 
         /// <summary>
+        /// Retorna o relatório ativo que usa o nome informado.
+        /// </summary>
+        /// <param name="nome">nome</param>
+        /// <returns>Objeto, ou null quando o nome está livre</returns>
+        private static CustomReport getByNome(string nome) {
+            // Same Nome and Status rule as hasExistenteByNome, but no Ide is excluded. With no
+            // match the list is empty and FirstOrDefault returns null.
+            CustomReportDAL db = new CustomReportDAL();
+            db.where = "(" + SqlFilter.equal(() => db.tbl.Nome) + ") AND ("
+                       + SqlFilter.notEqual(() => db.tbl.Status) + ")";
+            db.param = new List<SqlParameter> {
+                SqlDbParameter.create( SqlFilter.get(() => db.tbl.Nome), SqlDbType.VarChar, nome),
+                SqlDbParameter.create( SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.NaoInformado.toInt())
+            };
+            return db.list().FirstOrDefault();
+        }
+
+        /// <summary>
         /// Retorna os registros de forma assíncrona.
         /// </summary>
         /// <param name="search_criteria"></param>
@@ -420,8 +461,9 @@
         /// Importa relatório
         /// </summary>
         /// <param name="caminho">Caminho</param>
-        /// <returns>Retorna o CustomReport</returns>
-        public static CustomReport import(string caminho) {
+        /// <param name="nomeExistente">O que fazer quando o nome já está em uso</param>
+        /// <returns>Retorna o CustomReport, ainda não gravado</returns>
+        public static CustomReport import(string caminho, ImportacaoNome nomeExistente = ImportacaoNome.Manter) {
             CustomReport obj = new CustomReport();
             // Reads the file that exportReport writes and deserializes it back into a
             // CustomReport.
@@ -430,10 +472,43 @@
                 obj = (CustomReport)serializer.Deserialize(file, typeof(CustomReport));
             }
             // A fresh Ide and an Id of 0 mean a later save inserts a new row instead of
-            // overwriting the exported report. The name must still be unique when that save runs.
+            // overwriting the exported report. Only Substituir changes these keys again, when the
+            // name is in use. The name must still be unique when that save runs.
             obj.Ide = Guid.NewGuid(); // Gerar um novo Ide para a importação
             obj.Id = 0;
+            isValidImport(obj, nomeExistente);
+            if (nomeExistente == ImportacaoNome.Substituir)
+                usarChaveExistente(obj);
+            else if (nomeExistente == ImportacaoNome.Renomear)
+                gerarNomeLivre(obj);
             return obj;
+        }
+
+        /// <summary>
+        /// Faz o relatório importado assumir a chave do relatório ativo com o mesmo nome.
+        /// </summary>
+        /// <param name="obj">obj</param>
+        private static void usarChaveExistente(CustomReport obj) {
+            CustomReport existente = getByNome(obj.Nome);
+            // With a free name the new Ide stays, and the report is saved as a new one.
+            if (existente == null)
+                return;
+            obj.Ide = existente.Ide;
+            obj.Id = existente.Id;
+            // The Status in the file is ignored, so a replacement never deletes the stored report.
+            obj.Status = existente.Status;
+        }
+
+        /// <summary>
+        /// Troca o nome do relatório importado por um nome livre, se o atual estiver em uso.
+        /// </summary>
+        /// <param name="obj">obj</param>
+        /// <example> Vendas retornara Vendas (2), ou Vendas (3) se o anterior estiver em uso </example>
+        private static void gerarNomeLivre(CustomReport obj) {
+            // Every candidate starts from the name in the file, so the suffixes do not pile up.
+            string nome = obj.Nome;
+            for (int numero = 2; hasExistenteByNome(obj); numero++)
+                obj.Nome = $"{nome} ({numero})";
         }
 
         public static void formatCaseAllowedCommands(DevExpress.Xpf.Editors.TextEdit txtComandoSql) {
